Callers of the INameCreationService wrapper can ask for a generated name or check whether a string is well formed, but they cannot propose a name of their own for a component and learn whether the container already uses it. A name can pass IsValidName and still clash with an existing component. Please add IsNameAvailable(container, name), true only for a valid name that no component in the container has, and CreatePreferredName(container, dataType, preferredName), which returns the caller's name when it is available and a generated one otherwise. Existing members must behave as they do now.

The wrapper exists so that callers can generate component names for a container and check candidate names, as the comment at the top says. The two halves of that job do not meet. CreateName is given the container but takes no wish from the caller, while IsValidName and ValidateName pass the string straight through and know nothing of any container. Someone who has a good name in mind, say one derived from a label, can learn that it is well formed but not that it is free.

The cause lies in the shape of the framework interface: its validity check takes only a string. A service can therefore say yes to a name that a sibling component already carries, and the clash probably shows up later, when the component is added to the container. Every caller that wants to offer its own name has to unwrap the container and search it by hand, then decide when to fall back on a generated name. That belongs in this class, which already holds the service and receives the container.

I want two members, because they answer two different questions. IsNameAvailable tells a caller, for instance a rename prompt, whether a string can be used in a given container. CreatePreferredName builds on it: if the preferred name is available it comes back unchanged, otherwise the result is whatever CreateName returns for the same container and type. The alternative is to make IsValidName itself stricter, but it has no container to look in, and code that relies on it as a pure check of the string would start getting different answers. I also leave CreateName without an extra overload; a separate name is clearer for late-bound callers, for whom overloads are awkward.

When the preferred name is taken, I considered appending digits to it until a free one turns up. I decide against that, since numbering is the convention of the service and a second scheme inside the wrapper could disagree with it. Falling back to the service keeps one source of generated names.

For the search itself I use the string indexer on the container's Components collection. It compares site names without regard to case and passes over components that have no site name, which suits a designer, where two names differing only in case are treated as a clash. The service is asked first, so a malformed string is refused before the container is touched at all. If unwrapping yields no container there is nothing to collide with, and validity alone decides. How the unwrapping helper treats a null wrapper still has to be checked; I only handle a null result from it.

Take a container with one component sited as button1 and a service that accepts ordinary identifiers. For the candidate Button1, IsValidName gives true today, and nothing in the wrapper mentions the conflict. With the new members, IsNameAvailable gives false for it, and CreatePreferredName returns the service's generated name, perhaps button2. For okButton, IsNameAvailable gives true and CreatePreferredName returns okButton exactly as passed. For a string with a space in it, such as ok button, such a service says no, so the answer is false and a generated name is used.

Two comments have to move with this. The summary on the service field speaks of all three operations forwarding to it, which no longer covers the class, and the opening comment should describe the new pair alongside the old members. The new methods get dispatch ids of their own, 8 and 9, so no existing id has to shift. CodeDomDesignerLoader hands out this wrapper through ClrUtils.Wrap, and that keeps working because neither construction nor conversion is involved.

Tests should use a small fake service and a real container. They should pin down a free valid name, a taken name, a taken name in different case, an invalid name, and a container holding an unnamed component. For CreatePreferredName it is worth asserting that the fake's CreateName is not called when the preferred name is accepted, and that its result comes back untouched when it is not. There is one limit: availability is true only at the moment of asking, so a caller that adds other components in between should ask again.

@@ -1,8 +1,9 @@
 /*
  * Wraps any framework INameCreationService so VallaRel callers can generate component names for a
  * container and check candidate names. CreateName unwraps the container, while IsValidName and
- * ValidateName pass the string straight through. It converts implicitly only to and from ClrObject
- * and exposes the raw service internally through AsObject.
+ * ValidateName pass the string straight through. IsNameAvailable also looks for the name in the
+ * container, and CreatePreferredName keeps a caller's name when it is available. It converts
+ * implicitly only to and from ClrObject and exposes the raw service internally through AsObject.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     public class INameCreationService : IClrObject
     {
         /// <summary>
-        /// The naming service all three operations forward to; assigned once by the constructor.
+        /// The naming service behind every naming operation; assigned once by the constructor.
         /// </summary>
         System.ComponentModel.Design.Serialization.INameCreationService _INameCreationService;
 
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// CreatePreferredName
+        /// </summary>
+        /// <param name="container">IContainer</param>
+        /// <param name="dataType">Type</param>
+        /// <param name="preferredName">String</param>
+        /// <returns>String</returns>
+        [System.Runtime.InteropServices.DispId(8)]
+        public string CreatePreferredName(IContainer container, VallaRel.Type dataType, string preferredName)
+        {
+            // The caller's own choice wins when it can be used as it stands; otherwise the service
+            // generates a name exactly as it does for CreateName.
+            if (IsNameAvailable(container, preferredName))
+                return preferredName;
+
+            return CreateName(container, dataType);
+        }
+
+        /// <summary>
         /// IsValidName
         /// </summary>
         /// <param name="name">String</param>
@@ -105,6 +124,25 @@
         }
 
         /// <summary>
+        /// IsNameAvailable
+        /// </summary>
+        /// <param name="container">IContainer</param>
+        /// <param name="name">String</param>
+        /// <returns>Boolean</returns>
+        [System.Runtime.InteropServices.DispId(9)]
+        public bool IsNameAvailable(IContainer container, string name)
+        {
+            if (!_INameCreationService.IsValidName(name))
+                return false;
+
+            // The service is given the string alone, so names already taken are looked up here. The
+            // collection ignores case and skips components that have no site name.
+            System.ComponentModel.IContainer rawContainer =
+                ClrUtils.UnWrap<System.ComponentModel.IContainer>(container);
+            return rawContainer == null || rawContainer.Components[name] == null;
+        }
+
+        /// <summary>
         /// ValidateName
         /// </summary>
         /// <param name="name">String</param>
